The auto-complete binding made by a Bootstrap form group turns an enum value into a number with the enum's hash code. That only matches the member's numeric value for some underlying types. A long-based or uint-based enum can end up with a different initial value than the one its data source uses, and the widget then shows no selection or the wrong one.

The initial value should always be the member's real underlying number. When the bound value is a collection of enum members, each member should be turned into a number the same way.

BindAutoCompleteFor reads the group's value through GetComponentExplorer. If that value is a System.Enum, it replaces it with tEnum.GetHashCode() and passes the result on as the initial value of AutoCompleteBindingComponent<TResult>. The comment there says this is the enum's numeric value for an int-based enum. That is accurate, but it is also the limit of it: GetHashCode is not promised to equal the value. For wider or unsigned underlying types it clearly does not.

Two examples. Take a long-based enum whose member is 5000000000. Its hash folds the two 32-bit halves together: 705032704 XOR 1, which is 705032705. The binding receives 705032705, while any data source listing the member by value uses 5000000000. Take a uint-based member of 4000000000. It hashes to -294967296, a negative number that no item carries. In both cases the initial value silently matches nothing. Under the new lines the first gives the long 5000000000 and the second gives the uint 4000000000. An int-based member equal to 3 still gives 3, as before.

The natural tool is the enum's own IConvertible implementation. System.Convert.ChangeType with the enum's GetTypeCode, which reports the underlying type's code, returns the member's value boxed as its underlying type. I pass CultureInfo.InvariantCulture so the conversion never depends on the request culture. I prefer this to casting to long, which would still mangle ulong values above long.MaxValue. I also prefer it to formatting a string, because today the binding gets a number and the serializer probably writes it unquoted. For a single member whose hash already equalled its value, the only difference a caller can see is the boxed type for non-int enums: a short-based member now arrives as a short instead of an int. A numeric serializer writes both the same way.

The second gap is collections. The expression's TResult can be a list of enum members for a multi-value binding. The group's value is then the list itself, so the `is System.Enum` check never fires and the members go through untouched. They are probably serialized by name, while a single-valued binding of the same enum gets numbers. I handle both shapes in one protected virtual helper, ToBindingValue, so a subclass that overrides GetComponentExplorer can also adjust this step.

Inside the helper, a string is excluded before the IEnumerable test, since a string is a character sequence and must stay as it is. For other collections I copy the items into a List<object>, converting each enum member and keeping every other item, including nulls, unchanged. If no item was an enum, the original object is returned, not the copy. That leaves lists of strings or numbers, and dictionaries whose entries are key/value pairs, exactly as they reach the component today. A null value falls through both checks and stays null.

Nothing else in the class changes. Name, explorer and the ViewData lookup are still taken from the group through GetComponentExplorer. The expression still only fixes TResult. AutoComplete(), Radio and the other inputs keep passing enum values as they are, because they never did this conversion and their components probably read enums their own way. The comment above the conversion needs rewording, because it speaks of the hash code. The helper needs System.Collections, System.Collections.Generic and System.Globalization imported.

A test should pin several cases. An int-based member of 3 still yields the int 3. A long-based member of 5000000000 yields exactly that long, not 705032705. A uint-based member of 4000000000 yields that uint, not a negative number. A List of enum members yields a list of their underlying values in the same order. A list of strings, a plain string and null come through as the very same instances.

@@ -13,6 +13,9 @@
 using TelreTo.Selmenex.Components.Radio;
 using TelreTo.Selmenex.Components.TextArea;
 using System.Linq.Expressions;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using TelreTo.Selmenex.Components.AutoComplete;
 using TelreTo.Selmenex.Components.DatePicker;
 using TelreTo.Selmenex.Components.DateTimePicker;
@@ -117,12 +120,10 @@
         public virtual AutoCompleteBindingBuilder<TResult> BindAutoCompleteFor<TResult>(Expression<System.Func<TModel, TResult>> expression)
         {
             var descriptor = GetComponentExplorer();
-            var value = descriptor.Value;
-            // An enum value is replaced by its hash code, which for an int-based enum is its
-            // numeric value. A member equal to 3 therefore serializes as initial value "3" rather
-            // than the member's name.
-            if (value is System.Enum tEnum)
-                value = tEnum.GetHashCode();
+            // An enum value is replaced by its underlying numeric value, in the enum's own
+            // underlying type, so a member equal to 3 serializes as initial value "3" rather than
+            // the member's name. A collection has each of its enum members converted the same way.
+            var value = ToBindingValue(descriptor.Value);
 
             // Component and builder are typed by TResult, the expression's result type, while the
             // name, explorer and value still come from the group.
@@ -130,6 +131,44 @@
             return new AutoCompleteBindingBuilder<TResult>(component);
         }
 
+        /// <summary>
+        /// Converts an enum value to its underlying numeric value without narrowing it, so a
+        /// long-based member of 5000000000 stays 5000000000 and a uint-based member above
+        /// int.MaxValue stays positive. A collection other than a string has each enum item
+        /// converted; any other value is returned unchanged.
+        /// </summary>
+        protected virtual object ToBindingValue(object value)
+        {
+            if (value is System.Enum tEnum)
+                return ToUnderlyingValue(tEnum);
+
+            if (value is string || !(value is IEnumerable items))
+                return value;
+
+            var converted = new List<object>();
+            var hasEnum = false;
+            foreach (var item in items)
+            {
+                if (item is System.Enum itemEnum)
+                {
+                    converted.Add(ToUnderlyingValue(itemEnum));
+                    hasEnum = true;
+                }
+                else
+                {
+                    converted.Add(item);
+                }
+            }
+
+            // Collections without enum members are passed on as they are.
+            return hasEnum ? converted : value;
+        }
+
+        static object ToUnderlyingValue(System.Enum value)
+        {
+            return System.Convert.ChangeType(value, value.GetTypeCode(), CultureInfo.InvariantCulture);
+        }
+
         public virtual DatePickerBuilder<TModel> DatePicker()
         {
             var descriptor = GetComponentExplorer();
